The stage tests repeat the same long lookup chains over and over. CAIXA's rigidbody and its diffuse texture name, the P_Border scale, the Soul(Clone) position, the screen-to-world conversion at the soul's depth of 3, and the array of Caixas rigidbodies are each spelled out in several tests. That makes the assertions hard to scan. It also means that renaming an object or changing the soul's depth would need the same fix in many places.

I want each of these probes expressed once and the tests rewritten to read through them. Every check must stay exactly as strict as it is today.

The class already has a small set of shorthands at the top: `P` fetches the PERSONAGEM component, `Caixa` finds the CAIXA transform, and `Play`, `Possess`, `Loads` and `Until` wrap the common command sequences. The assertions themselves do not use that style. They reach into the scene with full chains every time. `Caixa.GetComponent<Rigidbody>()` appears for the mass in the possession test, the possession-picking test and the push-out test, and for the vertical velocity in the jump test and the phone test. `Caixa.GetComponent<Renderer>().materials[0].GetTexture("_Diffuse").name` is written out twice in the tutorial test, and the possession test gets the same value through a held material. `GameObject.Find("P_Border").transform.localScale.x` appears in the start test and the death test. `GameObject.Find("Soul(Clone)").transform.position` and `Camera.main.ScreenToWorldPoint(new Vector3(x, y, 3))` appear together in the movement test and the phone test.

The cost is more than length. The meaning of each assertion is buried at the end of a long chain. In `Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(1024 * 0.98f, 576 * 0.13f, 3)), GameObject.Find("Soul(Clone)").transform.position)`, the interesting parts are the two clamp fractions, and they are lost among the plumbing. The depth 3 is also a fact about the game: the soul floats 3 units in front of the camera. That fact is repeated in every conversion. If it changes, every copy has to be found.

My plan is to add a few read-only members next to `P` and `Caixa`, in the same one-line expression-in-a-getter style those two use. `CaixaBody` returns CAIXA's Rigidbody. `CaixaTexture` returns the name of its `_Diffuse` texture. `BorderScale` returns the x scale of P_Border. `SoulPosition` returns the world position of Soul(Clone). `AtSoulDepth(x, y)` converts a screen point at depth 3. `BoxBodies()` returns the rigidbodies of everything tagged Caixas. The last two are methods because one takes arguments and the other builds a new array on each call, so it should look like work and not like a field.

I considered a more general helper, for example one taking an object name and a component type. `Run.Get<T>(name)` already covers that. It would also not remove the real repetition, which lies in the specific properties read afterwards: mass, velocity, the texture name, the scale's x. Named probes for the few things the tests actually check say more about the stage than another generic lookup would.

I also looked at folding the assertions themselves into helpers, such as a method asserting "possessed" or "free". Those checks differ slightly from test to test: mass 13 or 26, texture only in some places, target in others. A combined assertion would either hide which facts a test pins down or need flags. Keeping the `Assert` calls visible and only shortening what they read keeps every check exactly as it is.

Each probe reads the scene when it is called, just like the inline chain it replaces. The timing therefore does not change. `BorderScale` checked after "frames 89" still reads the scale at that moment. Against 0.25 with two digits of precision it passes or fails as before. After "wait 0.6" it is checked against 0.5 with three digits. In the death test, `BorderScale < 0.3f` after "wait 0.5" is the same comparison on the same object.

The one place where the behaviour is not a literal substitution is the possession test. Today it stores `Caixa.GetComponent<Renderer>().materials[0]` in a local `box` before the checks. It then reads `box.GetTexture("_Diffuse").name` both while possessed and after the exit click. With `CaixaTexture` the renderer's first material is fetched again at each check. The tutorial test already reads the texture that way while the box changes state, so the game evidently swaps the texture on the material rather than assigning a new material. Once the renderer's materials have been instanced, repeated reads of `materials` return those same instances. Reading "box possessed" and then "box" through the fresh path therefore checks the same thing.

In the movement test, the local `soul` exists only to hold the position for a single comparison. I drop it and compare `AtSoulDepth(700, 300)` with `SoulPosition` directly. For that input the expected value is still `Camera.main.ScreenToWorldPoint(new Vector3(700, 300, 3))`, because the helper builds exactly that vector. The clamp check becomes `AtSoulDepth(1024 * 0.98f, 576 * 0.13f)`, which is depth 3 at 1003.52 and 74.88 as the comment says. The comment about the soul sitting 3 units in front of the camera stays true, and the helper's summary repeats it.

In the phone test the tap-away check compares only x with one digit of tolerance. It becomes `AtSoulDepth(700, 300).x` against `SoulPosition.x` with the same precision, so the check is neither tighter nor looser. The velocity check just before it, 5 on y after the jump touch, reads through `CaixaBody`. The jump test's velocity check does the same.

The title-screen test builds the Caixas rigidbody array twice with the same Select-and-ToArray chain: once before finding the possessed box, and again after `new Run(1)` reloads the menu. That second build has to stay a fresh call. The reload creates new box objects, and the later renaming and the `boxes[0].mass == 50` wait must act on those. `BoxBodies()` builds the array on every call, so both assignments keep their meaning. Only the local `boxes` is kept, and its name does not clash with the new method.

`Caixa` still resolves through `GameObject.Find("CAIXA")` on each access, and the new box probes build on it. In the phone test, after the stage has been reloaded, `CaixaBody` therefore still finds the live object rather than a destroyed one. That is the behaviour the inline chains have now.

I leave alone the uses that appear only once, such as the background's x position in the movement test, which is read through a fresh find. Folding a single use into a helper adds a name without removing repetition. The goal is the probes the tests keep rebuilding, not every scene read.

No test name, command string, tolerance, expected value or order of steps changes. The members are private statics of the test class, so nothing outside it depends on them. After the change, a reviewer should be able to read, for example, `Assert.Equal(13, CaixaBody.mass)` and `Assert.Equal("box possessed", CaixaTexture)` and see the possession rule at a glance. Every existing assertion should still pass or fail under exactly the same scene state as before.

@@ -23,6 +23,21 @@
     const string OverCaixa = "mouse 461 160", OverCaixa2 = "mouse 256 160";
     static PERSONAGEM P { get { return Run.Get<PERSONAGEM>("PERSONAGEM"); } }
     static Transform Caixa { get { return GameObject.Find("CAIXA").transform; } }
+    /// <summary>CAIXA's rigidbody, read for its mass and its speed.</summary>
+    static Rigidbody CaixaBody { get { return Caixa.GetComponent<Rigidbody>(); } }
+    /// <summary>
+    /// The name of CAIXA's diffuse texture: "box" while free and "box possessed" while the soul is
+    /// inside.
+    /// </summary>
+    static string CaixaTexture { get { return Caixa.GetComponent<Renderer>().materials[0].GetTexture("_Diffuse").name; } }
+    /// <summary>The x scale of the soul border.</summary>
+    static float BorderScale { get { return GameObject.Find("P_Border").transform.localScale.x; } }
+    /// <summary>The soul's world position at the moment of the call.</summary>
+    static Vector3 SoulPosition { get { return GameObject.Find("Soul(Clone)").transform.position; } }
+    /// <summary>A screen point in the world at the soul's depth, 3 units in front of the camera.</summary>
+    static Vector3 AtSoulDepth(float x, float y) { return Camera.main.ScreenToWorldPoint(new Vector3(x, y, 3)); }
+    /// <summary>The rigidbodies of the boxes tagged Caixas in the scene loaded now.</summary>
+    static Rigidbody[] BoxBodies() { return GameObject.FindGameObjectsWithTag("Caixas").Select(b => b.GetComponent<Rigidbody>()).ToArray(); }
 
     /// <summary>The stage in play (transition 1), the soul at the mouse.</summary>
     static Run Play(int scene = 3) { return new Run(scene).Do("wait 2.2"); }
@@ -82,10 +97,10 @@
         // reaches play at scale 0.5.
         var r = new Run(3).Do("frames 89");
         Assert.Equal(0, P.transition);
-        Assert.Equal(0.25f, GameObject.Find("P_Border").transform.localScale.x, 2);
+        Assert.Equal(0.25f, BorderScale, 2);
         r.Do("wait 0.6");
         Assert.Equal(1, P.transition);
-        Assert.Equal(0.5f, GameObject.Find("P_Border").transform.localScale.x, 3);
+        Assert.Equal(0.5f, BorderScale, 3);
         Assert.Equal("joystick button 2", PERSONAGEM.bBaixo);
 
         // bBaixo is cleared and dead is set, so the reload has to map the button again and keep
@@ -105,9 +120,8 @@
         // the mouse does.
         Assert.Equal(new Vector3(512, 288, 0), Input.mousePosition);
         r.Do("wait 2.2", "mouse 700 300", "frames 20");
-        var soul = GameObject.Find("Soul(Clone)").transform.position;
         // The soul sits at the pointer, 3 units in front of the camera.
-        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(700, 300, 3)), soul);
+        Assert.Equal(AtSoulDepth(700, 300), SoulPosition);
         // Parallax: 700 - 512 = 188 px right of centre gives a background x of -188 × 0.0003 =
         // -0.0564.
         Assert.Equal(-188 * 0.0003f, GameObject.Find("BackgroundImage").transform.localPosition.x, 4);
@@ -121,7 +135,7 @@
         r.Do("mouse 1020 20", "frames 20");
         // The soul is clamped to 98% of the width and 13% of the height, here 1003.52 and 74.88.
         // At that edge the cursor is shown again.
-        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(1024 * 0.98f, 576 * 0.13f, 3)), GameObject.Find("Soul(Clone)").transform.position);
+        Assert.Equal(AtSoulDepth(1024 * 0.98f, 576 * 0.13f), SoulPosition);
         Assert.True(Cursor.visible);
     }
 
@@ -131,18 +145,17 @@
         // The first click, away from any box, takes nothing, so s_goinside counts only the real
         // possession.
         var r = Possess(Play().Do("mouse 700 400", "frames 20", "click 0", "frames 1"));
-        var box = Caixa.GetComponent<Renderer>().materials[0];
         Assert.Equal(1, PERSONAGEM.s_goinside);
         Assert.Equal(Caixa, PERSONAGEM.target);
-        Assert.Equal("box possessed", box.GetTexture("_Diffuse").name);
+        Assert.Equal("box possessed", CaixaTexture);
         // A possessed box weighs 13, half its free mass of 26.
-        Assert.Equal(13, Caixa.GetComponent<Rigidbody>().mass);
+        Assert.Equal(13, CaixaBody.mass);
         Assert.NotNull(Caixa.Find("partIn(Clone)"));
         Assert.NotNull(GameObject.Find("Cursor Entra Caixa(Clone)"));
         r.Do("click 0", "frames 1");
         Assert.Null(PERSONAGEM.target);
-        Assert.Equal("box", box.GetTexture("_Diffuse").name);
-        Assert.Equal(26, Caixa.GetComponent<Rigidbody>().mass);
+        Assert.Equal("box", CaixaTexture);
+        Assert.Equal(26, CaixaBody.mass);
         Assert.NotNull(Caixa.Find("partOut(Clone)"));
         Assert.Equal(1, PERSONAGEM.s_gooutside);
     }
@@ -153,7 +166,7 @@
         // Over CAIXA 2 that box is taken and CAIXA keeps its free mass.
         Possess(Play(), OverCaixa2);
         Assert.Equal("CAIXA 2", PERSONAGEM.target.name);
-        Assert.Equal(26, Caixa.GetComponent<Rigidbody>().mass);
+        Assert.Equal(26, CaixaBody.mass);
     }
 
     [Fact]
@@ -164,7 +177,7 @@
         Assert.True(Caixa.position.x < 48.5f);
         r.Do("press up", "frames 1");
         // A jump sets the vertical speed to 5, counts once and spawns the jump effect.
-        Assert.Equal(5, Caixa.GetComponent<Rigidbody>().velocity.y);
+        Assert.Equal(5, CaixaBody.velocity.y);
         Assert.Equal(1, PERSONAGEM.s_jumps);
         Assert.NotNull(GameObject.Find("Caixa Pulo(Clone)"));
         // A second jump key ten frames later, while still in the air, is ignored.
@@ -187,7 +200,7 @@
         Assert.True(PERSONAGEM.dead);
         Assert.Equal(1, PERSONAGEM.s_deaths);
         r.Do("wait 0.5");
-        Assert.True(GameObject.Find("P_Border").transform.localScale.x < 0.3f);
+        Assert.True(BorderScale < 0.3f);
         r.Do("wait 2.6");
         Assert.Equal(2, Loads(r, "3 Stage"));
 
@@ -265,11 +278,11 @@
         // 47, jumps above 0.6 and lets go before prompts begin at tutoState 8.
         var r = new Run(2).Do("wait 2.2");
         Assert.Equal(Caixa, PERSONAGEM.tutoTarget);
-        Until(() => Caixa.GetComponent<Renderer>().materials[0].GetTexture("_Diffuse").name == "box possessed");
+        Until(() => CaixaTexture == "box possessed");
         Until(() => Caixa.position.x < 47);
         Until(() => Caixa.position.y > 0.6f);
         Until(() => PERSONAGEM.tutoTarget == null);
-        Assert.Equal("box", Caixa.GetComponent<Renderer>().materials[0].GetTexture("_Diffuse").name);
+        Assert.Equal("box", CaixaTexture);
         Until(() => P.tutoState == 8);
         r.Do("frames 2");
         Assert.Equal(1, P.transition);
@@ -313,11 +326,11 @@
         r.Do("touch 50 76", "wait 2", "release touch");
         Assert.True(Caixa.position.x < 49.3f);
         r.Do("touch 930 76", "frames 1", "release touch");
-        Assert.Equal(5, Caixa.GetComponent<Rigidbody>().velocity.y);
+        Assert.Equal(5, CaixaBody.velocity.y);
         // A tap away from the box: the soul leaves it and glides to the tap.
         r.Do("touch 700 300", "frames 1", "release touch", "wait 0.5");
         Assert.Null(PERSONAGEM.target);
-        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(700, 300, 3)).x, GameObject.Find("Soul(Clone)").transform.position.x, 1);
+        Assert.Equal(AtSoulDepth(700, 300).x, SoulPosition.x, 1);
 
         // The tutorial on Android shows the MarcaDorA renderer once the prompts run.
         new Run(2).Do("platform Android", "scene 2");
@@ -334,7 +347,7 @@
         r.Do("call PERSONAGEM ExpulsoCaixa CAIXA");
         Assert.Null(PERSONAGEM.target);
         // Being pushed out restores the free mass and counts as one leave.
-        Assert.Equal(26, Caixa.GetComponent<Rigidbody>().mass);
+        Assert.Equal(26, CaixaBody.mass);
         Assert.Equal(1, PERSONAGEM.s_gooutside);
         r.Do("frames 1", "click 0", "frames 1");
         // While dead, a push leaves the possession in place.
@@ -394,7 +407,7 @@
         Assert.Equal(2, PERSONAGEM1.UsedColors.Count(used => used));
         Assert.DoesNotContain(Color.black, souls.Select(s => s.autoColor));
         Assert.Contains(GameObject.Find("Quad").GetComponent<Renderer>().materials[0].color, souls.Select(s => s.autoColor));
-        var boxes = GameObject.FindGameObjectsWithTag("Caixas").Select(b => b.GetComponent<Rigidbody>()).ToArray();
+        var boxes = BoxBodies();
         // The title soul's possession shows as mass 50 on a box named CAIXA A. It then jumps
         // faster than 4, drops to mass 10 and is renamed CAIXA U, a name that is gone within 301
         // frames.
@@ -409,7 +422,7 @@
 
         // With every box taken the souls wait, not hang, and take the first box let go.
         new Run(1);
-        boxes = GameObject.FindGameObjectsWithTag("Caixas").Select(b => b.GetComponent<Rigidbody>()).ToArray();
+        boxes = BoxBodies();
         foreach (var b in boxes) b.name = "CAIXA A";
         var frames = new System.Threading.Thread(() => Run.Frames(240));
         frames.Start();
